A coin run can sometimes turn into an endless stream of coins. Leftover progress toward the next coin is kept from the previous run, so a new run can drop its first coin early. It can then lay one coin more than coinNumMax before enough cycle has passed. From then on, the end-of-run check waits for a count it has already passed, and coins keep dropping for good. Each run should lay exactly coinNumMax coins and then go back to waiting. This keeps the run length and the "all coins collected" count consistent.

The generator has two phases, and both are driven by cycle, which grows by Controller.dy each frame. ActiveCoinGen ends the wait phase. It resets cycle, sets gen, chooses coinNumMax and sets time to coinNumMax*2. DeactiveCoinGen ends the laying phase, but only when cycle > time and coinNum == coinNumMax are both true. While gen is on, CoinGen adds Controller.dy to step and lays a coin whenever step reaches 2, then sets step back to 0. Update calls the phase check first and CoinGen second, in the same frame.

The weak point is step. Neither phase change resets it. When DeactiveCoinGen turns gen off, step keeps whatever it gathered after the last coin. It stays frozen through the whole wait, and the next run starts from that value. Also, in the frame where ActiveCoinGen fires, cycle is set to 0 after that frame's dy has already been added to it. CoinGen then adds the same dy to step. So at the start of a run, step is ahead of cycle by the leftover amount plus one frame's dy. If that lead reaches about 2, coin number coinNumMax+1 can fall due while cycle is still at or below time.

Here is an example with dy fixed at 0.5, coinNumMax at 5 (so time is 10), and a leftover step of 1.5. In the activation frame, step becomes 2.0, so the first coin drops at once with cycle at 0. After that, a coin drops every four frames, at cycle 2, 4, 6 and 8, which completes five coins. In the frame where cycle reaches 10, DeactiveCoinGen tests 10 > 10, which is false. CoinGen then lays a sixth coin. From that frame on, coinNum is 6 and the == check can never pass again. gen stays on, step keeps reaching 2, and coins keep coming forever. Run the same example with step at 0 instead. The coins drop at cycle 1.5, 3.5, 5.5, 7.5 and 9.5. At cycle 10.5, DeactiveCoinGen fires with coinNum equal to 5, and the run ends as intended.

This also matters outside this class. The coin behaviour compares Controller.coin against ItemGenerator.coinNumMax to decide when the whole run has been collected. If a run lays more coins than coinNumMax, that count no longer describes the run.

The fix has three parts. First, ActiveCoinGen sets step to 0 when it starts a run, so the spacing of the first coin no longer depends on how the previous run happened to end. Second, CoinGen stops laying once coinNum reaches coinNumMax, so that limit is enforced where coins are made. Third, DeactiveCoinGen compares with >= instead of ==, so a count above the limit can never leave the phase stuck, even if something else changes the count later.

I also reset step in DeactiveCoinGen. It is not strictly needed once ActiveCoinGen resets it, but then no stale value sits through the wait. Both resets together make it clear that step belongs to one run only.

Another option would be to guard only the count, by changing == to >= and leaving everything else alone. That would end the endless stream, but a run could still lay coinNumMax+1 coins, and the collection check would still be off. Yet another option would be to end the run the moment the last coin is laid, dropping the cycle > time condition. That would change how long the laying phase lasts and how long the gap before the next wait is, and nothing calls for that. With the guard in CoinGen, the phase still lasts until cycle passes coinNumMax*2 as before. During that tail, step simply stops growing because no more coins are due.

Some edge cases. The first coin of a run still lands in the activation frame only if a single frame's dy is 2 or more, which is the same per-frame behaviour as any other coin. The overshoot discarded when step goes back to 0 after each coin is unchanged. It makes runs slightly slower, so the last coin can come after cycle passes time, which the >= check handles. coinNumMax is static and is set after gen turns on in the same ActiveCoinGen call, before CoinGen runs, so the new guard in CoinGen always sees the current run's limit. If Controller.dy is 0 for a while, nothing changes: step and cycle both stay still. The coinPos wandering and its clamp between 1.5 and 9 are not affected.

A test should pin down the following. With a fixed dy and a step already close to 2 from an earlier run, a full run lays exactly coinNumMax coins. After cycle passes time, gen goes off and coinNum goes back to 0. The next run then lays its own exactly coinNumMax coins. The existing check that coinNumMax lies between 5 and 9 still holds, since its formula is unchanged.

The comments need updating too. The header describes the run ending when the count is reached, so it should now say that the count is a hard limit and that each run starts its step from zero. The comment in DeactiveCoinGen says "exactly coinNumMax coins". That is still what happens, but the check itself is now >=, so the comment should explain why.

@@ -4,6 +4,8 @@
  * coin count and turns on gen. CoinGen then drops a coin each time step passes 2, moving it
  * sideways at random. DeactiveCoinGen turns gen off once the count is reached and sets the next
  * wait to 26.
+ * Each run starts its step from zero and never lays more than coinNumMax coins, so a run always
+ * ends with exactly that many coins however the previous run left step.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
         {
             cycle = 0;
             gen = true;
+            // Start the coin spacing fresh; a step left over from the last run would otherwise
+            // drop the first coin early and let an extra coin fall before cycle passes time.
+            step = 0;
             coinPos = Random.Range(1.5f,9f);
             Controller.coin = 0;
             // Random.Range(1,10) gives an int from 1 to 9, so the count is from 5 to 9: 1 gives
@@ -56,13 +61,15 @@
     }
     public void DeactiveCoinGen() 
     {
-        // Both checks must pass: enough cycle has gone by and exactly coinNumMax coins have been
-        // made.
-        if(cycle > time && coinNum == coinNumMax)
+        // Both checks must pass: enough cycle has gone by and all coinNumMax coins have been
+        // made. CoinGen stops at coinNumMax, so this is exactly coinNumMax; >= keeps the run
+        // from hanging on a count that has already been passed.
+        if(cycle > time && coinNum >= coinNumMax)
         {
             cycle = 0;
             gen = false;
             coinNum = 0;
+            step = 0;
             time = 26;
             timeSwitch = !timeSwitch;
         }
@@ -70,7 +77,9 @@
     
     public void CoinGen()
     {
-        if(gen)
+        // Stop laying once the run has its coinNumMax coins. gen stays on until DeactiveCoinGen
+        // also sees enough cycle go by, and an extra coin must not drop in that gap.
+        if(gen && coinNum < coinNumMax)
         {
             step += Controller.dy;
             if(step >= 2)
